After a payment is recorded, the instalment screen reloads and goes back to the first pending row, with the amount reset to that row's balance. A cashier who takes a partial payment on a later instalment, or who is working through one of several credits, has to find the place again, and another press of Pagar would go to a different instalment. After a payment the screen should stay on the instalment just paid while it still owes something, otherwise on the first one still pending for the same credit, with the amount matching. Only when that credit has nothing left should it behave as today.

The end of btnPagar_Click shows a message and then calls Consultar, and the comment there says what follows: the focus returns to the first row and the amount is reset to that row's balance. Consultar takes both the name and the starting amount from cuotas.Rows[0]. That is right for a fresh lookup, when nothing has been chosen yet. After a payment it throws away a choice the cashier has just made.

Take a customer with three pending rows: credit 501 instalment 4 owing 90.00, credit 777 instalment 1 owing 150.00, and credit 777 instalment 2 owing 150.00. The cashier stands on the last row and takes 80.50. Today the reload leaves the amount at 90.00 and the focus on credit 501. If the customer then hands over more money for the same instalment, pressing Pagar again sends it to the wrong credit. With the new behaviour the focus lands on credit 777 instalment 2 and the amount reads 69.50, assuming the reloaded balance reflects the payment, as it should.

The second case is a payment that clears the instalment. If the cashier pays the full 150.00 on instalment 2 of credit 777, that row should no longer come back in the pending list. The useful place is then the first remaining row of credit 777, which is instalment 1 with 150.00. Only when credit 777 has no rows left does the screen keep what Consultar has set up, which is the 90.00 of the first row.

I pick the first listed row of the same credit instead of looking for the next higher instalment number. Going by number would mean parsing CUOTA and assuming it is always numeric, which nothing in this code promises. It would also skip an older instalment that is still owed. Keeping the order in which the query returns the rows needs no such assumption.

The move goes in a separate method that runs after Consultar, not in Consultar itself. Consultar also serves a plain lookup, and there the first row's amount is still the right start. If the repositioning were built into it, a plain lookup would need dummy arguments, or could start moving the focus where it does not today. With the step kept apart, only the payment path changes, and the comment in Consultar needs just a remark that the amount may move afterwards.

The instalment number has to be read before the reload, because Consultar rebinds the grid and the focused row is then no longer the paid one. btnPagar_Click already reads CUOTA from the focused row to fill the query parameter, so I hold that value in a local and use it for both. The parameter receives exactly the same text as before. The credit is already in a local, and the message uses it too.

Matching is done on text through Helpers.ObjToStr, on both the saved values and the reloaded ones. The values are boxed objects, and comparing them with == would compare references and never match. Both sides should come from the same query and so have the same type, which means their text form should agree. Credit and instalment must both match for an exact hit, since instalment numbers repeat between credits: in the example, looking for number 1 alone could stop on the wrong credit in another customer's list.

An index in the table is not the same as a row handle in the grid, because the cashier may have sorted the view. I convert it with GetRowHandle before setting FocusedRowHandle. If a filter hides the row there is no valid handle, and then I leave the focus and the amount as Consultar left them. I also set the amount directly from the chosen row instead of trusting the focus change to do it, because no event fires when the grid already stands on that row, and the amount would keep the first row's balance. An empty or missing result simply finds nothing, so the message for a customer without pending instalments stays in place.

The form is opened from the main till form through its parameterless constructor, and FrmPagoCuotsM derives from it. Neither is disturbed: the new methods are private, and no existing member changes its name or signature. The derived form gets the same behaviour, since the payment handler belongs to the base class.

The search is a static method over a DataTable, so a test can check it without a form. It should pin down that an exact credit and instalment match wins even when an earlier row has the same credit, that the first row of the credit is returned when the instalment is gone, and that -1 comes back for an absent credit or an empty table. The grid part is worth a manual check with a sorted and a filtered view, paying once in part and once in full.

@@ -2,7 +2,8 @@
  * Collects instalment payments for one credit company. Consultar loads the customer's pending
  * instalments, shows the name and presets the amount to the first balance. Focusing another row
  * moves the amount to that row's balance. Pagar records the payment against the focused instalment
- * and calls Consultar again to show the new balances.
+ * and calls Consultar again to show the new balances. It then goes back to the instalment just paid
+ * if it still owes something, or else to the first pending one of the same credit.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// Collects instalments of a customer's credit: finds the instalments still owed by the
     /// customer's identification and records the amount paid against the one chosen, in the till
     /// and shift. The credit company is Empresa (Brateto/IXSAVIO here; Instacredit and VELRIVIAITOS
-    /// in their own screens).
+    /// in their own screens). After a payment the screen stays on the same credit while it has
+    /// pending instalments.
     /// </summary>
     public partial class FrmPagoCuots : frmBase
     {
@@ -52,9 +54,51 @@
                 txtMonto.EditValue = null;
                 return;
             }
-            // The name and the starting amount come from the first row only.
+            // The name and the starting amount come from the first row only. After a payment,
+            // VolverACuota may then move the amount to another row.
             lblNombre.Text = Helpers.ObjToStr(cuotas.Rows[0]["NOMBRE"]);
             txtMonto.EditValue = cuotas.Rows[0]["SALDO"];
+        }
+
+        /// <summary>
+        /// Index in cuotas of the given instalment or, if it is no longer pending, of the first
+        /// row of the same credit. Returns -1 when the credit has no rows.
+        /// </summary>
+        private static int BuscarCuota(DataTable cuotas, string credito, string cuota)
+        {
+            int primeraDelCredito = -1;
+            for (int i = 0; i < cuotas.Rows.Count; i++)
+            {
+                // Instalment numbers repeat between credits, so the credit has to match first.
+                if (Helpers.ObjToStr(cuotas.Rows[i]["CREDITO"]) != credito)
+                    continue;
+                if (Helpers.ObjToStr(cuotas.Rows[i]["CUOTA"]) == cuota)
+                    return i;
+                if (primeraDelCredito < 0)
+                    primeraDelCredito = i;
+            }
+            return primeraDelCredito;
+        }
+
+        /// <summary>
+        /// Moves the focus and the amount to the instalment found by BuscarCuota. When there is
+        /// none, both stay as Consultar left them.
+        /// </summary>
+        private void VolverACuota(string credito, string cuota)
+        {
+            DataTable cuotas = gcCuotas.DataSource as DataTable;
+            if (cuotas == null)
+                return;
+            int indice = BuscarCuota(cuotas, credito, cuota);
+            if (indice < 0)
+                return;
+            // The view may be sorted or filtered, so the table index is not the row handle.
+            int fila = gvCuotas.GetRowHandle(indice);
+            if (!gvCuotas.IsValidRowHandle(fila))
+                return;
+            gvCuotas.FocusedRowHandle = fila;
+            // FocusedRowChanged does not fire if the row already had the focus.
+            txtMonto.EditValue = cuotas.Rows[indice]["SALDO"];
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -98,7 +142,9 @@
             QueryParams qp = new QueryParams();
             qp.AddReplaceParam("EMPRESA", Empresa);
             qp.AddReplaceParam("CREDITO", credito.ToString().Replace("'", "''"));
-            qp.AddReplaceParam("CUOTA", Helpers.ObjToStr(gvCuotas.GetFocusedRowCellValue("CUOTA")));
+            // Kept for after the reload, when the focused row is no longer the paid one.
+            string cuota = Helpers.ObjToStr(gvCuotas.GetFocusedRowCellValue("CUOTA"));
+            qp.AddReplaceParam("CUOTA", cuota);
             qp.AddReplaceParam("MONTO", monto.ToString(CultureInfo.InvariantCulture));
             // With no till or shift set, 0 is sent.
             qp.AddReplaceParam("CAJA", Helpers.ObjToStr(Helpers.Nvl(Program.Caja, 0)));
@@ -108,8 +154,10 @@
             // Runs after the payment is recorded, with the same parameters.
             CApp.bll.ExecuteSql("CR_SALDO_CUOTA", qp, "PDV");
             CApp.ShowMessage(string.Format("Pago de {0:n2} aplicado al crédito {1}", monto, credito), lbCaption.Text, false);
-            // Reloading puts the focus back on the first row and resets the amount to its balance.
+            // Reloading puts the focus back on the first row and resets the amount to its balance,
+            // so the place of the cashier is restored afterwards.
             Consultar();
+            VolverACuota(Helpers.ObjToStr(credito), cuota);
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
